When a potion is used, its liquid vanishes in a single frame, both on the potion itself and on the display copy, so drinking is easy to miss. The liquid should run out visibly over a short time on every client, about half a second by default, with the length adjustable per potion and zero keeping today's instant emptying. The cork should still come off and the potion still count as used at once. Using a potion twice must not replay the effect, and a potion still running out must not disturb the display copy once another potion of its kind is shown there.

UseRPC currently jumps straight to the end state. It writes a texture offset of (0, 1) to FillMaterial, hides the cork, sets Used and calls UpdateFakeItem, which writes the same (0, 1) to FakeFillMaterial. The class only knows two levels, (0, 0) for full and (0, 1) for empty, and nothing in it can express a potion that is partly drunk. That is the real gap: the level is derived from a bool, so the change between the two values can only be a jump.

The offset already gives me what I need for the in-between levels. If y = 0 looks full and y = 1 looks empty, then the values between them most likely slide the liquid down the texture. A repeating texture would look the same at 0 and 1, so the present empty state probably depends on clamping or a similar setup. I still want to look at the material in the editor once, because that part is inference, but no new shader or asset should be necessary.

I prefer to compute the level from the time of use rather than count it up. UseRPC records Time.time, and the level is the elapsed time divided by DrainDuration, clamped to the range 0 to 1. Take a potion used at time 10 with the default of 0.5 seconds. Today both copies read (0, 1) from the moment of the call. With the new code they read (0, 0) at 10, (0, 0.5) at 10.25 and (0, 1) from 10.5 onwards. With a duration of 0 the level is 1 inside the same call, which is exactly today's picture.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object and stops a running one when its object is deactivated, and a potion may well be put away right after drinking. Update simply pauses in that situation. Since the level comes from the clock, the first Update after the object returns writes the correct value, and a potion put away at 10.1 and taken out at 12 is empty immediately. UpdateFakeItem asks for the same level, so it is right at any moment too.

The drain step has to sit outside the input condition in Update. That condition requires the key press, isInHand and photonView.IsMine, so anything placed inside it would run only for the local owner on the frame of the press. Every client receives UseRPC and every client should see the liquid fall, so the step depends only on whether this potion is draining. Once the level reaches 1 the Draining flag drops, and an empty potion costs no more than a bool check per frame.

The display copy needs more care than the potion itself, because it is shared. The items test builds three health potions that all go with the one fakeHealthPotion, so several potions write to the same renderer. At present each write is a single event and the last caller of UpdateFakeItem wins. A potion that writes every frame would break that: if potion A is used at 10 and potion B, still full, refreshes the copy at 10.1, A would draw its own falling level over B's full one until 10.5.

To keep the last caller in charge, UpdateFakeItem notes which potion refreshed the copy, keyed by getFakeItemName, and the per-frame step touches the copy only while that potion is still the one noted. In the example, A stops writing to the copy at 10.1 but goes on draining its own renderer. I considered testing isInHand instead, but I do not know that it is set on clients other than the holder's, and a wrong guess there would leave a copy stuck at its first level. The rule I choose needs no such assumption.

One thing stays as it is on purpose: UseRPC still calls UpdateFakeItem on every client, so a potion used by someone else still takes over the local display copy. Whether that is desirable is a separate question about how the copy is used. The new bookkeeping neither widens nor narrows it.

Repeated calls are the next edge. Today a second UseRPC just writes (0, 1) again, which is harmless. If it recorded a fresh time, an empty potion would refill and drain once more, so the time is taken only when Used is still false. Used is also a public field, and other code could set it without going through UseRPC. For that case the recorded time starts at negative infinity, which clamps to a level of 1, so UpdateFakeItem shows such a potion as empty just as it does now.

Everything that signals the use stays immediate. Used becomes true and the cork disappears in the same call, and the Owner check still follows directly after UpdateFakeItem. Only the two renderers lag behind. If the potion object is destroyed halfway through, the copy keeps its last level until another potion refreshes it; whether any Use implementation destroys the object so soon still has to be checked.

Tests should pin the level at the start, in the middle and after the full duration, plus a duration of 0 emptying both copies within the call. A second UseRPC on an empty potion should leave its offset at (0, 1). The sharing case matters most: use one potion, refresh the copy from a full one, let the time pass, and expect the copy at (0, 0) while the used potion reads (0, 1). Any check that expects (0, 1) directly after UseRPC has to wait or set the duration to 0.

@@ -1,12 +1,14 @@
 /*
  * Base for consumable potions synced over Photon. Start takes a display copy from ItemHolder under
  * getFakeItemName, using its second and third children as fill renderer and cork. Update calls Use
- * on the secondary key while the local owner holds it. UseRPC runs on all clients and empties both
- * copies. On the client whose actor number matches Owner, it also lowers that player's potion
+ * on the secondary key while the local owner holds it. UseRPC runs on all clients and uncorks both
+ * copies, whose liquid then runs out over DrainDuration seconds; Update moves the level. On the
+ * client whose actor number matches Owner, UseRPC also lowers that player's potion
  * count property once.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Potion : NoAction, IPunInstantiateMagicCallback, IPotion
@@ -19,7 +21,18 @@
     public Renderer FakeFillMaterial;
     [HideInInspector]
     public GameObject FakeCork;
+    /// <summary>
+    /// Seconds the liquid takes to run out once the potion is used; zero or less empties it at once.
+    /// </summary>
+    public float DrainDuration = 0.5f;
     public bool Used = false;
+    /// <summary>
+    /// Potion that last refreshed each display copy, by fake item name; potions of one kind share a copy.
+    /// </summary>
+    static readonly Dictionary<string, Potion> ShownPotions = new Dictionary<string, Potion>();
+    // Until UseRPC records a time, a potion marked as used counts as empty.
+    float UsedAt = float.NegativeInfinity;
+    bool Draining = false;
     /// <summary>
     /// Actor number of the player whose property counts this potion; null when unset or after use.
     /// </summary>
@@ -38,14 +51,24 @@
         {
             Use();
         }
+        if (Draining)
+        {
+            UpdateDrain();
+        }
     }
 
     [PunRPC]
     public void UseRPC()
     {
-        FillMaterial.material.mainTextureOffset = new Vector2(0, 1);
+        // A repeated UseRPC must not refill the potion and drain it again.
+        if (!Used)
+        {
+            UsedAt = Time.time;
+            Draining = true;
+        }
+        Used = true;
+        SetEmptiness(FillMaterial, GetEmptiness());
         Cork.SetActive(false);
-        Used = true;
         UpdateFakeItem();
         if (Owner.HasValue)
         {
@@ -63,15 +86,38 @@
 
     public void UpdateFakeItem()
     {
-        if (Used)
+        ShownPotions[getFakeItemName()] = this;
+        SetEmptiness(FakeFillMaterial, GetEmptiness());
+        FakeCork.SetActive(!Used);
+    }
+
+    void UpdateDrain()
+    {
+        float emptiness = GetEmptiness();
+        SetEmptiness(FillMaterial, emptiness);
+        // Another potion of this kind may have taken over the shared display copy meanwhile.
+        if (ShownPotions[getFakeItemName()] == this)
         {
-            FakeFillMaterial.material.mainTextureOffset = new Vector2(0, 1);
-            FakeCork.SetActive(false);
-        } else
+            SetEmptiness(FakeFillMaterial, emptiness);
+        }
+        Draining = emptiness < 1;
+    }
+
+    /// <summary>
+    /// 0 for a full potion, 1 for an empty one, in between while the liquid runs out.
+    /// </summary>
+    float GetEmptiness()
+    {
+        if (!Used)
         {
-            FakeFillMaterial.material.mainTextureOffset = new Vector2(0, 0);
-            FakeCork.SetActive(true);
+            return 0;
         }
+        return DrainDuration > 0 ? Mathf.Clamp01((Time.time - UsedAt) / DrainDuration) : 1;
+    }
+
+    void SetEmptiness(Renderer fill, float emptiness)
+    {
+        fill.material.mainTextureOffset = new Vector2(0, emptiness);
     }
     public void SetOwner(int owner) {
         // Buffered so late joiners also learn the owner.
